When the period measured from the phase images is too far from the period in the image metadata, `GratingInfo` silently substitutes the metadata value. A caller then reads a plausible `GratingPeriod` and cannot tell that the measurement was rejected, what it was, or how far off it was.

Please let callers read the measured period, its signed relative deviation from the metadata period, and whether the metadata period was used instead. Clones, and the second instance passed to `Update`, should carry the same information. The resulting periods and the 3% limit must stay as they are.

`CheckWithCalibrationGratingPeriod` compares `gratingPeriod` with `gratingPeriodMetadata`. When the relative difference reaches the tolerance, it assigns the metadata value to `gratingPeriod`. That assignment overwrites the only place where the measured value is held. From then on, a rejected measurement looks exactly like a measurement that happened to match the metadata perfectly.

This matters because the fallback is a sign of trouble. A large deviation can mean a weak grating signal, a wrong rotation or wrong metadata, and each of these calls for a different reaction. The comment on the method even warns that it must not be used if the period recognition works correctly. Somebody who wants to judge the recognition therefore needs the rejected number, which is the one the method discards.

Take a metadata period of 20 pixels and a measured period of 20.8. The present lines compute a relative deviation of 0.04, which is at least 0.03, so `gratingPeriod` becomes 20 and 20.8 is lost. With the new lines `gratingPeriod` still becomes 20, but `MeasuredGratingPeriod` returns 20.8, `GratingPeriodDeviation` returns about 0.04 and `IsMetadataPeriodUsed` returns true.

With a measured period of 20.4 the deviation is about 0.02, so the measured value is kept today and is still kept afterwards. The new properties then report 20.4, about 0.02 and false. This case is useful too, because a caller can see that a measurement passed but used up two thirds of the tolerance. `GratingPeriod` and `GratingPeriodMetadata` together already allow that calculation here, but they do not in the rejected case.

A caller might try to detect the fallback by testing whether `GratingPeriod` equals `GratingPeriodMetadata`. That test also succeeds when the measurement agrees exactly with the metadata, so it does not prove a rejection. It also says nothing about the size of the error. For this reason I want an explicit flag next to the measured value, set at the only point where the decision is made.

I record the values inside `CheckWithCalibrationGratingPeriod` rather than in `Update`. The constructor that takes an image calls the same method without arguments, so it gets the record without any change of its own. Recording in `Update` alone would leave instances built from an image without the information. I still have to check that this constructor has stored both the measured period and the metadata period by the time it makes the call, which is probably so.

The method resets all three values at its start: the measured period is taken from `gratingPeriod`, the deviation becomes NaN and the flag becomes false. Without the reset, a second `Update` on the same instance could keep a flag from an earlier set of images. The method signature, including the default of 3, stays the same, so existing calls compile as before.

The comparison keeps its arithmetic. The difference is still divided by the absolute metadata period, and the absolute value of the result is still compared with `>=` against `percentage / 100.0`. Only the signed quotient is now kept in a field before `Math.Abs` is applied. I expose it as a fraction rather than a percentage, because scaling it for the comparison could move a borderline value through rounding. The sign is worth keeping, since it tells whether the measurement came out too long or too short.

Missing metadata needs a clear answer. If `gratingPeriodMetadata` is NaN, the comparison is skipped as it is today, and the measured period stands. The record then holds the measured period, a NaN deviation and a false flag. A measured period of NaN behaves similarly: the quotient is NaN, the `>=` test is false, and the NaN period is kept. Falling back to the metadata there could be sensible, but it would change results, so I leave it alone.

There are also instances on which no check has ever run. One caller creates a `GratingInfo` from a known period with NaN for the other two arguments, and nothing has been measured at that point. I give the two new double fields NaN as their initial value where they are declared, so that every constructor of this partial class starts correctly. A default of 0 would read like a real, though absurd, measurement.

Clones need the record as well. The slice processing clones the correction's `GratingInfo` before it calls `Update` on the clone, and a clone that is read without an update should describe its period as fully as its source does. The copy constructor lists its fields by hand, so new fields are left out unless I add them. A small private method, `TakePeriodCheckFrom`, copies the three values together.

`Update` uses the same method for its optional second instance. Today that instance receives only the final `gratingPeriod`, so its own record would otherwise describe an older check, or none, beside a new period. The deviation it receives refers to the metadata period of the instance that ran the check. I therefore store the deviation instead of computing it on each read, because the second instance may hold a different metadata period. The comments on `updateOther` and on the property say so.

I leave the rest of that propagation unchanged. In particular, the second instance's lines per millimeter are not touched in that block today, and refreshing them would be a different change with visible results. I also do not make the tolerance configurable. The request is to show what the check decided, and a new setting would add a way to get different periods, which is not wanted here.

Tests should pin the two examples above, comparing the deviation with a small tolerance, and a measured period below 20 to fix the sign. They should also cover NaN metadata, and an instance without any check, where the measured period and the deviation are NaN and the flag is false. One more test should run a rejected update followed by an accepted one and expect the flag to return to false. Finally, a clone and a second instance passed to `Update` should report the same three values as their source.

@@ -3,7 +3,9 @@
  * millimeter, phase shifts and per-phase projection profiles. Update recomputes the profiles and
  * the period from phase images through GratingHelper. It replaces the measured period with the
  * metadata period when they differ by 3% or more, optionally copies the period to a second
- * instance, and then derives lines per millimeter from the pixel size. Reported phases are exposed
+ * instance, and then derives lines per millimeter from the pixel size. The measured period, its
+ * deviation from the metadata period and the outcome of that comparison stay readable after a
+ * replacement and travel with the period to copies. Reported phases are exposed
  * only when they pass a distinctness check.
  */
 using System;
@@ -30,6 +32,20 @@
         /// </summary>
         private double gratingPeriodMetadata;
         /// <summary>
+        /// Period as it was before CheckWithCalibrationGratingPeriod could replace it; NaN until
+        /// the first check. Initialized here so that every constructor starts with NaN.
+        /// </summary>
+        private double measuredGratingPeriod = double.NaN;
+        /// <summary>
+        /// Signed deviation of the measured period relative to the metadata period; NaN when there
+        /// was nothing to compare.
+        /// </summary>
+        private double gratingPeriodDeviation = double.NaN;
+        /// <summary>
+        /// True when the last check replaced the measured period with the metadata period.
+        /// </summary>
+        private bool isMetadataPeriodUsed;
+        /// <summary>
         /// Pixel size in millimeters; NaN keeps Update from recomputing gratingLinesPerMillimeter.
         /// </summary>
         private double millimetersPerPixel;
@@ -60,6 +76,7 @@
         {
             this.gratingPeriod = other.gratingPeriod;
             this.gratingPeriodMetadata = other.gratingPeriodMetadata;
+            TakePeriodCheckFrom(other);
             this.gratingLinesPerMillimeter = other.gratingLinesPerMillimeter;
             this.millimetersPerPixel = other.millimetersPerPixel;
             this.gratingRotation = other.gratingRotation;
@@ -110,6 +127,38 @@
         public double GratingPeriod
         {
             get { return this.gratingPeriod; }
+        }
+
+        /// <summary>
+        /// Gets the grating period (in pixels) as it was measured, even if GratingPeriod holds the
+        /// metadata period instead. NaN if no measured period has been checked yet.
+        /// </summary>
+        public double MeasuredGratingPeriod
+        {
+            get { return this.measuredGratingPeriod; }
+        }
+
+        /// <summary>
+        /// Gets the signed deviation of the measured period from the metadata period, as a fraction
+        /// of the metadata period (0.04 means that the measured period is 4% too long).
+        /// NaN if there was no measured period or no metadata period to compare.
+        /// </summary>
+        /// <remarks>
+        /// On an instance that was passed to Update as updateOther, the value refers to the
+        /// metadata period of the instance that ran the update.
+        /// </remarks>
+        public double GratingPeriodDeviation
+        {
+            get { return this.gratingPeriodDeviation; }
+        }
+
+        /// <summary>
+        /// Gets whether the measured period was rejected, so that GratingPeriod was taken from the
+        /// metadata.
+        /// </summary>
+        public bool IsMetadataPeriodUsed
+        {
+            get { return this.isMetadataPeriodUsed; }
         }
 
         /// <summary>
@@ -168,6 +217,8 @@
         /// Updates the GratingInfo container with new data.
         /// </summary>
         /// <param name="phaseImages">Input phases for calculating the grating frequency.</param>
+        /// <param name="updateOther">Optional second instance that receives the resulting grating
+        /// period together with the record of how it was checked against the metadata.</param>
         /// <remarks>May be removed/renamed in future.</remarks>
         public void Update(Image2d[] phaseImages, GratingInfo updateOther = null)
         {
@@ -179,10 +230,12 @@
             // corrected value.
             CheckWithCalibrationGratingPeriod();
 
-            // Update the grating period in pixels on the object further down the function tree
+            // Update the grating period in pixels on the object further down the function tree,
+            // along with the check record that belongs to this period
             if (updateOther != null)
             {
                 updateOther.gratingPeriod = this.gratingPeriod;
+                updateOther.TakePeriodCheckFrom(this);
             }
 
             // If the millimeters per pixel value is known, calculate the grating frequency in lines per millimeter
@@ -205,20 +258,39 @@
         /// <summary>
         /// If the grating wavelenght value recognition works correctly, this function must not be used!
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Deviation in percent from which the metadata period is used.</param>
         private void CheckWithCalibrationGratingPeriod(double percentage = 3)
         {
+            // Start a new record, so that nothing from an earlier check survives.
+            this.measuredGratingPeriod = this.gratingPeriod;
+            this.gratingPeriodDeviation = double.NaN;
+            this.isMetadataPeriodUsed = false;
+
             // The deviation is relative to the metadata period: with metadata 20 and the default
             // 3%, a measured 20.8 (4%) is replaced by 20, while 20.4 (2%) is kept.
             double percentageDecimal = percentage / 100.0;
             if (!double.IsNaN(this.gratingPeriodMetadata))
             {
-                // When the grating period changes more than "percentage"% from the calibration period, the calibration period is used
-                if (Math.Abs((gratingPeriod - gratingPeriodMetadata) / Math.Abs(gratingPeriodMetadata)) >= percentageDecimal)
+                this.gratingPeriodDeviation = (this.gratingPeriod - this.gratingPeriodMetadata) / Math.Abs(this.gratingPeriodMetadata);
+
+                // When the grating period deviates by "percentage"% or more from the calibration period, the calibration period is used
+                if (Math.Abs(this.gratingPeriodDeviation) >= percentageDecimal)
                 {
                     this.gratingPeriod = this.gratingPeriodMetadata;
+                    this.isMetadataPeriodUsed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the record of the last period check from another instance.
+        /// </summary>
+        /// <param name="source">The instance whose grating period is taken over as well.</param>
+        private void TakePeriodCheckFrom(GratingInfo source)
+        {
+            this.measuredGratingPeriod = source.measuredGratingPeriod;
+            this.gratingPeriodDeviation = source.gratingPeriodDeviation;
+            this.isMetadataPeriodUsed = source.isMetadataPeriodUsed;
         }
         #endregion
     }
